Each OpenCL workload entry states the OpenCL version it needs, but only as text. Code that wants to offer just the workloads a given device can run must parse and compare versions itself, and plain text comparison gets that wrong once a minor version reaches two digits. Let callers ask an entry whether a device of a given OpenCL version meets its requirement, and get the list of entries that such a device can run. Accept a bare number or the full version text a driver reports. An unreadable version counts as not supported. Existing names, texts and lists stay as they are.

The class keeps the required OpenCL version of each entry in requiredOpenClVersion, a string set in the constructor and handed back unchanged by OpenClRequiredVersion. That is all it does with the value. The requirement is recorded, but nothing here can answer the question it exists for: does this device meet it?

The other half of the gap is the list. GetAll returns every entry in AllObjects, whatever the device. A caller that wants to hide workloads a device cannot run has to walk that list, read the version text, work out an ordering and filter. Every such caller would repeat the same steps, and each could get them slightly wrong.

The easy mistake is to compare the strings. For an entry that requires "1.2" and a device that reports "1.10", ordinal text order puts "1.10" first, because the character 1 sorts before 2, so the device looks too old. As version numbers, ten is greater than two and the device is new enough. The present lines give such a caller only the string "1.2"; with the new method the same pair gives true.

The second trap is the form of the device's version. An OpenCL driver does not report a bare number: the standard layout is the word OpenCL, a space, major.minor, another space and then vendor text. Passing that whole string to a version parser fails. Since the text a caller has in hand is most likely in this form, I want it accepted as it comes, alongside the plain number.

I compare with System.Version, which the existing using for System already covers. It orders by major and then minor as integers, which is exactly what is needed. Parsing to double would be shorter, but 1.10 would collapse to 1.1 and the result would also depend on the current culture's decimal separator. Splitting the text into two ints by hand would only rebuild what Version already does.

The parsed requirement goes into a second field, minOpenClVersion, filled in the constructor next to the string. I keep the string and the OpenClRequiredVersion property as they are, because the device-specific workload type passes that property straight through. Rebuilding the text from a Version would give the same characters for a simple pair, but there is no reason to take that risk for a value others read.

Parsing in the constructor has one consequence: a malformed requirement now throws there, and since the entries are static instances, that surfaces as a type initialization failure. I think that is right for text fixed in the source, where a typo should show at once and not as a workload that quietly never matches. It does mean every entry's version has to be at least major.minor, since Version rejects a lone "1"; that has to be checked across the entries before this goes in.

Device text is the opposite case. It comes from a driver, so I treat it leniently: TryParseDeviceVersion returns false for null, for empty text and for anything without a readable number, and CanRunOnDevice then answers false. Throwing would let one odd driver break the building of a whole list. The cost is that a caller cannot tell "too old" from "unreadable" by the result alone, so the comments on both public methods say so. Version.TryParse needs .NET Framework 4 or later, which the project probably targets already.

To read the number I trim the text, drop the OpenCL prefix if it is there, cut at the next space and parse what is left. "OpenCL 1.1 vendor text" becomes 1.1, so an entry requiring "1.1" answers true and one requiring "1.2" answers false. Drivers also report a language version in the form "OpenCL C 1.2". After the prefix that leaves "C", which does not parse, so it counts as unsupported. I am content with that, because it is a different property from the device version and should not silently stand in for it.

There is a small oddity in asking this of a class whose entries stand for the device-off form, where OpenClDeviceId is always OFF_ID. The requirement, though, belongs to the workload behind the entry, and this is where it is stored. The comment on CanRunOnDevice therefore says that the answer concerns the workload on a device and not the off form itself. Putting the check on the device-specific type would give no way to filter before such a type has been made, which is when a caller most likely wants it.

GetRunnableOnDevice sits beside GetAll and builds a fresh list by asking each item in AllObjects, so the order matches GetAll and the shared list is never touched. It returns a ReadOnlyCollection for the same reason GetAll does. I leave GetAll alone instead of giving it an optional argument, since the name lookup is built from it and must go on seeing every entry.

Tests should pin the boundary first: a device exactly at the required version is accepted and one minor version below is refused. Then "1.10" against a "1.2" requirement, the bare and the driver form giving the same answer, and null, empty and "OpenCL C 1.2" all giving false and an empty list. One more should confirm that a device at a high version such as "3.0" gets the same entries in the same order as GetAll, and that OpenClRequiredVersion still returns its original text.

@@ -5,6 +5,8 @@
  * "Pcm8OpenCLVideoChat_off". The display name is the base text with no device part.
  * WorkloadSetTypeUtil indexes these entries by full name and by base name, which lets names with
  * other device suffixes fall back to the matching entry here.
+ * Each entry also knows the lowest OpenCL version its workload needs, and can be asked whether a
+ * device of a given version meets it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// at the time of use.
         /// </summary>
         public static string XML_SEPARATOR = "_";
+        /// <summary>
+        /// Text that drivers put before the number when they report a device version, as in
+        /// "OpenCL 1.2 vendor text".
+        /// </summary>
+        private const string DEVICE_VERSION_PREFIX = "OpenCL ";
 
         /// <summary>
         /// Declared before the entries so that the list exists when their constructors add to it,
@@ -40,6 +47,11 @@
         private readonly string nameBase; // workload name without OpenCL device
         private readonly string requiredOpenClVersion;
         /// <summary>
+        /// The same requirement in comparable form. Comparing the texts would put "1.10" before
+        /// "1.2".
+        /// </summary>
+        private readonly Version minOpenClVersion;
+        /// <summary>
         /// Estimates are stored as int, unlike the double fields in WorkloadSetTypeEnum, so the
         /// run-time text below uses integer division.
         /// </summary>
@@ -52,6 +64,7 @@
             this.uiNameBase = uiNameBase;
             this.nameBase = nameBase;
             this.requiredOpenClVersion = requiredOpenClVersion;
+            this.minOpenClVersion = new Version(requiredOpenClVersion);
             this.uiImage = uiImage;
             this.minRunTimeEstimate = minRuntimeEstimate;
             this.maxRunTimeEstimate = maxRuntimeEstimate;
@@ -100,6 +113,24 @@
         }
 
         /// <summary>
+        /// The entries whose workload can run on a device of the given OpenCL version, in the same
+        /// order as GetAll. Empty if the version cannot be read. See CanRunOnDevice for the
+        /// accepted forms.
+        /// </summary>
+        public static ReadOnlyCollection<WorkloadSetTypeOpenClOff> GetRunnableOnDevice(string deviceVersion)
+        {
+            List<WorkloadSetTypeOpenClOff> runnable = new List<WorkloadSetTypeOpenClOff>();
+            foreach (WorkloadSetTypeOpenClOff item in AllObjects)
+            {
+                if (item.CanRunOnDevice(deviceVersion))
+                {
+                    runnable.Add(item);
+                }
+            }
+            return runnable.AsReadOnly();
+        }
+
+        /// <summary>
         /// Always the off identifier for this class. GetByName in WorkloadSetTypeUtil builds other
         /// device variants from these base entries through MakeWorkloadSetTypeOpenCl.
         /// </summary>
@@ -117,6 +148,41 @@
             {
                 return requiredOpenClVersion;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a device of the given OpenCL version meets the requirement of this
+        /// workload. The answer concerns the workload on a device, not the off form itself.
+        /// Accepts a bare number ("1.2") or the text a driver reports ("OpenCL 1.2 vendor text").
+        /// A version that cannot be read counts as not supported.
+        /// </summary>
+        public bool CanRunOnDevice(string deviceVersion)
+        {
+            Version version;
+            return TryParseDeviceVersion(deviceVersion, out version) && version >= minOpenClVersion;
+        }
+
+        private static bool TryParseDeviceVersion(string text, out Version version)
+        {
+            version = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (number.StartsWith(DEVICE_VERSION_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(DEVICE_VERSION_PREFIX.Length).TrimStart();
+            }
+
+            // anything after the number is vendor text
+            int end = number.IndexOf(' ');
+            if (end >= 0)
+            {
+                number = number.Substring(0, end);
+            }
+            return Version.TryParse(number, out version);
         }
 
         public override String ToString()
